When a button is disabled in the middle of a pointer interaction, the rest of that interaction is lost. Re-enabling it, directly or through a replacement, always shows Normal, even with the pointer resting on it or pressing it. A caller that got the mouse-over or drag-begin callback never hears the matching leave or drag-end if the button was disabled in between, so whatever it opened stays open. A re-enabled button should show the pointer's real state, or Normal if it is hidden, and hovers and drags begun while enabled should still be finished. Disabled buttons must otherwise stay silent.

The root of this is the single condition at the top of DoEvent. When isInDisabledState is set, the whole switch is skipped and the event goes straight to the base. That is right for starting something new on a disabled button, but it also throws away information. The button stops knowing where the pointer is, and it stops closing things it has already told its caller about.

The first symptom is in SetDisabled. With value false it asks for MUIButtonMode.Normal, and the comment there admits that this happens even while the pointer is over the button. Replace does the same in the branch that installs a callback: it clears the flag and then asks for Normal. Neither could do better today, because nothing in the class remembers what the pointer did while the button was disabled.

A concrete sequence shows it. On a desktop player the button receives MouseOver and goes to Hover, then a caller runs SetDisabled(true) followed by SetDisabled(false) without the pointer moving. Under the present lines the mode ends as Normal although the pointer never left. Under the new lines the remembered mode is still Hover, so the button comes back as Hover. If MouseLeave arrives while it is disabled, the remembered mode becomes Normal and re-enabling gives Normal, which is then the truth.

The second symptom is about callbacks that come in pairs. With MouseOver, SetDisabled(true), MouseLeave, the caller gets mouseOverCallback and then nothing, because the MouseLeave case sits inside the skipped switch. A caller that shows a hint on over and hides it on leave is left with the hint on screen. The drag pair has the same hole: DragBegin, SetDisabled(true), DragEnd runs dragBeginCallback and never dragEndCallback. Under the new lines both sequences deliver exactly one closing callback, when the real closing event arrives.

For the visual side I keep one remembered MUIButtonMode, pointerMode, instead of separate flags for over and pressed. Two flags look tidier but they change what an enabled button shows. Today MouseOver asks for Hover whatever came before, so a press followed by MouseOver shows Hover; with an independent pressed flag it would stay Active. Recording the mode each event asks for today keeps the enabled behaviour the same by construction, and the switch simply applies the recorded value.

TrackPointer therefore takes over the mapping from event to mode, including the rule for MouseUp. On IPhonePlayer and Android a release gives Normal, elsewhere it gives Hover, and that distinction has to hold for a release that happens while disabled as well. Keeping the mapping in one place means a touch button pressed, disabled, released and re-enabled comes back as Normal and not with a hover no finger is causing.

For the callbacks I considered firing the closing ones straight from SetDisabled(true). I decide against it: the pointer has not left and the drag has not ended at that moment, and callers would find their own handlers running inside a call that only changes state. It would also produce a second leave if the button were re-enabled before the pointer really went away. Waiting for the actual event keeps the order that callers already know.

So the button needs to know which interactions it has begun. isHoverOpen is set when an enabled button handles MouseOver, and isDragOpen when it handles DragBegin. Both are set before the callback runs, because a callback may well disable the button itself. They do not depend on whether the opening callback is assigned, since a caller may only have registered the closing one. EndHover and EndDrag clear the flag before calling out, for the same reason.

While disabled, FinishInteraction reacts only to MouseLeave with an open hover and DragEnd with an open drag. A pointer that enters and leaves a button that was disabled all along produces no callback, as now. While enabled, MouseLeave and DragEnd still call their callbacks without looking at the flags, so a caller that gets a leave without an over today keeps getting it. The event is passed to the base in either case, as before.

One case needs care or the change would make something worse. A dialog button may be hidden while the pointer is on it, and whether a leave event follows is something the event dispatcher decides; that still has to be checked. If none comes, the remembered Hover would be stale when the button is prepared for its next showing. ApplyPointerMode resets the memory to Normal when the object is not active in the hierarchy, since a hidden button cannot be under the pointer. A button shown first and re-enabled afterwards still relies on the dispatcher sending the leave.

I let Replace call SetDisabled for both branches, so there is only one path that turns the button on or off. Callers such as the dialog manager pass a ButtonReplacementData with a callback, and the upgrade entries pass one with a null callback; both still enable and disable as they do now, and GetDisabled should report the same values. The visible difference is that replacing data on an active button under the pointer leaves it in Hover instead of dropping it to Normal. The same holds for SetDisabled(false) on a button that is already enabled.

A press that begins while the button is disabled is recorded as Active, so enabling the button with the pointer still held shows Active. I prefer that to pretending it is only hovered, as the pointer really is down. I do not change which clicks are accepted, and I do not announce a hover from SetDisabled(false): a pointer that entered while disabled gets the right visual, while mouseOverCallback still waits for a MouseOver event to be handled.

The header comment says that DoEvent skips all of its own handling while disabled, which stops being true, so it has to describe the new rule. The comment about touch input moves along with the platform check, and the one in SetDisabled about always going to Normal gives way to the actual behaviour.

Tests should pin the re-enabled mode after an over, after an over and a leave while disabled, and after a press while disabled, each through both SetDisabled and Replace, plus Normal for an inactive object. For callbacks they should count calls: one leave for over, disable, leave; none for disable, over, leave; and the same two cases for a drag. A callback that disables its own button from mouseOverCallback is worth a case too, since it depends on the flag being set first.

@@ -1,9 +1,10 @@
 /*
  * A UI button that turns MUIEvents into a visual mode and forwards them to callbacks set by the
  * caller. Subclasses draw each state by overriding UpdateButtonMode, where GetButtonModeName gives
- * the state name. While the button is disabled, DoEvent skips all of its own handling and
- * SetButtonMode forces Disabled. Replace can install a click callback with custom data, or disable
- * the button.
+ * the state name. While the button is disabled, SetButtonMode forces Disabled and DoEvent starts
+ * nothing new: it only follows the pointer, so that re-enabling can show its real state, and
+ * finishes a hover or drag that began while the button was enabled. Replace can install a click
+ * callback with custom data, or disable the button.
  */
 using UnityEngine;
 
@@ -63,6 +64,22 @@
 
 	private MUIButtonMode buttonMode;
 
+	/// <summary>
+	/// The mode the latest pointer event asked for. It is kept up to date while the button is
+	/// disabled, when buttonMode itself stays Disabled.
+	/// </summary>
+	private MUIButtonMode pointerMode;
+
+	/// <summary>
+	/// Set while a hover that began on the enabled button still waits for its MouseLeave.
+	/// </summary>
+	private bool isHoverOpen;
+
+	/// <summary>
+	/// Set while a drag that began on the enabled button still waits for its DragEnd.
+	/// </summary>
+	private bool isDragOpen;
+
 	public string buttonStyleName = string.Empty;
 
 	/// <summary>
@@ -76,37 +93,32 @@
 
 	public override bool DoEvent(MUIEvent ev)
 	{
-		if (!isInDisabledState)
+		// This runs while disabled too, so that the pointer is not lost track of.
+		TrackPointer(ev);
+		if (isInDisabledState)
+		{
+			FinishInteraction(ev);
+		}
+		else
 		{
 			switch (ev)
 			{
 			case MUIEvent.MouseDown:
-				SetButtonMode(MUIButtonMode.Active);
-				break;
 			case MUIEvent.MouseUp:
-				// Touch input has no hover after release, so mobile players go back to Normal.
-				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-				{
-					SetButtonMode(MUIButtonMode.Normal);
-				}
-				else
-				{
-					SetButtonMode(MUIButtonMode.Hover);
-				}
+				SetButtonMode(pointerMode);
 				break;
 			case MUIEvent.MouseOver:
-				SetButtonMode(MUIButtonMode.Hover);
+				// Set before the callback runs, because the callback may disable the button.
+				isHoverOpen = true;
+				SetButtonMode(pointerMode);
 				if (mouseOverCallback != null)
 				{
 					mouseOverCallback(this);
 				}
 				break;
 			case MUIEvent.MouseLeave:
-				SetButtonMode(MUIButtonMode.Normal);
-				if (mouseLeaveCallback != null)
-				{
-					mouseLeaveCallback(this);
-				}
+				SetButtonMode(pointerMode);
+				EndHover();
 				break;
 			case MUIEvent.Click:
 				// The toggle flips before the callback runs, so the callback sees the new GetOn
@@ -121,16 +133,14 @@
 				}
 				break;
 			case MUIEvent.DragBegin:
+				isDragOpen = true;
 				if (dragBeginCallback != null)
 				{
 					dragBeginCallback(this);
 				}
 				break;
 			case MUIEvent.DragEnd:
-				if (dragEndCallback != null)
-				{
-					dragEndCallback(this);
-				}
+				EndDrag();
 				break;
 			case MUIEvent.DoubleClick:
 				if (doubleClickCallback != null)
@@ -146,6 +156,83 @@
 		return base.DoEvent(ev);
 	}
 
+	/// <summary>
+	/// Records the mode a pointer event asks for, whether or not the button may show it now.
+	/// </summary>
+	private void TrackPointer(MUIEvent ev)
+	{
+		switch (ev)
+		{
+		case MUIEvent.MouseDown:
+			pointerMode = MUIButtonMode.Active;
+			break;
+		case MUIEvent.MouseUp:
+			// Touch input has no hover after release, so mobile players go back to Normal.
+			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+			{
+				pointerMode = MUIButtonMode.Normal;
+			}
+			else
+			{
+				pointerMode = MUIButtonMode.Hover;
+			}
+			break;
+		case MUIEvent.MouseOver:
+			pointerMode = MUIButtonMode.Hover;
+			break;
+		case MUIEvent.MouseLeave:
+			pointerMode = MUIButtonMode.Normal;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the state the pointer is in now. A hidden button cannot be under the pointer, so any
+	/// state remembered from before it was hidden is dropped.
+	/// </summary>
+	private void ApplyPointerMode()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			pointerMode = MUIButtonMode.Normal;
+		}
+		SetButtonMode(pointerMode);
+	}
+
+	/// <summary>
+	/// Handles events on a disabled button. Only a hover or drag that began while the button was
+	/// enabled gets its closing callback. Everything else stays silent.
+	/// </summary>
+	private void FinishInteraction(MUIEvent ev)
+	{
+		if (ev == MUIEvent.MouseLeave && isHoverOpen)
+		{
+			EndHover();
+		}
+		else if (ev == MUIEvent.DragEnd && isDragOpen)
+		{
+			EndDrag();
+		}
+	}
+
+	private void EndHover()
+	{
+		isHoverOpen = false;
+		if (mouseLeaveCallback != null)
+		{
+			mouseLeaveCallback(this);
+		}
+	}
+
+	private void EndDrag()
+	{
+		isDragOpen = false;
+		if (dragEndCallback != null)
+		{
+			dragEndCallback(this);
+		}
+	}
+
 	public virtual void SetButtonMode(MUIButtonMode mode)
 	{
 		// In play mode, a repeated mode is skipped. In edit mode, every call refreshes the
@@ -219,15 +306,11 @@
 			{
 				SetClickCallback(buttonReplacementData.callback);
 				SetCustomData(buttonReplacementData.callbackData);
-				// The flag is cleared before SetButtonMode, which would otherwise force the
-				// Disabled mode.
-				isInDisabledState = false;
-				SetButtonMode(MUIButtonMode.Normal);
+				SetDisabled(false);
 			}
 			else
 			{
-				isInDisabledState = true;
-				SetButtonMode(MUIButtonMode.Disabled);
+				SetDisabled(true);
 			}
 		}
 	}
@@ -247,9 +330,18 @@
 
 	public void SetDisabled(bool value)
 	{
+		// The flag is changed before the mode, because SetButtonMode forces Disabled while it is
+		// set.
 		isInDisabledState = value;
-		// Re-enabling always goes to Normal, even while the pointer is over the button.
-		SetButtonMode(value ? MUIButtonMode.Disabled : MUIButtonMode.Normal);
+		if (value)
+		{
+			SetButtonMode(MUIButtonMode.Disabled);
+		}
+		else
+		{
+			// The pointer may have entered, pressed or left while the button was disabled.
+			ApplyPointerMode();
+		}
 	}
 
 	public bool GetDisabled()
